The stock document filter treats a document type ID of 0 as "no type selected", but it accepts other IDs that mean the same thing and handles them as a real choice. A negative ID, or the enum number of the All type, is kept as given. The filter then reports itself as active, and its state no longer agrees with the list. Any ID that stands for no type should leave the filter exactly as a reset does: it reads back as 0, gives a filter key of 0, and raises no change notification if nothing was selected before. Real document types must behave as they do now.

The filter has one criterion, and its convention is that 0 means no type. OnResetFilters assigns 0, GetFilterKey leaves its result at 0 only when DocumentTypeID equals 0, and CreateItem gives the All entry ID 0. The setter is the one place that doesn't enforce this. It compares the incoming value with the field, stores whatever arrives and raises the notification. The meaning of "no type" therefore depends on every caller passing exactly 0.

Two kinds of value break that. The first is a negative number, which is a common way for a selection control or a lookup to say that nothing is chosen. The second is the number that StockDocumentTypes.All has in the enum. The comment in CreateItem says All gets 0 rather than its own enum number, so the two are meant to be distinguishable, and code that converts the enum member directly would hand over the other one. I can't tell from this class what that number is, so I have to handle it without assuming a value.

Take -1 on a freshly reset filter. Today the setter sees that 0 differs from -1, stores -1 and raises a change for DocumentTypeID. GetFilterKey then finds the ID is not 0 and returns HashHelper.GetHashCode(0, -1), which is probably not 0. The presenter, however, builds its document type specification only when DocumentTypeID is greater than 0, so it filters nothing. The key describes a filtered list and the list is unfiltered. Whatever compares keys to decide on a reload or to mark the filter as active is probably misled by that.

The All number goes wrong differently if it is positive. The presenter's test passes, and the list is narrowed to rows whose document type equals All. A real document presumably never carries that type, so the user would ask for everything and probably get an empty list. If the enum number happens to be 0, this case is already harmless and stays harmless.

I want to fix this in the setter, because every reader goes through the property. The value is normalised first, and both the comparison and the assignment use the normalised ID. With -1 on a reset filter, the normalised value is 0, the field already holds 0, nothing is stored and no event is raised, and the key is 0. With -1 when the field holds 3, the field becomes 0 and one notification goes out, just as a reset would do. With 3 on a reset filter, nothing differs from today: 3 is stored, one event is raised and the key is HashHelper.GetHashCode(0, 3).

The smaller alternative is to make GetFilterKey test for an ID greater than 0, mirroring the presenter. That repairs the key for negative numbers but still lets DocumentTypeID read back as -1, still raises a notification when -1 turns into 0, and does nothing for the All number. Giving the All entry its enum number instead would be worse, since the entry would no longer match the value a reset leaves behind. Throwing on such input is also wrong, because these values have a clear meaning and a bound control should not fail for sending them.

I also considered accepting only the types offered in the choice list and folding everything else to 0. I'm leaving that out. The enum may have members that the list does not offer, and some caller may legitimately preselect one; silently widening that to all documents would change a result nobody asked to change. An unknown positive ID therefore keeps its present treatment, and only IDs that cannot mean a specific type are folded.

Since the convention is now enforced rather than assumed, I'd like it to have a name. A private constant for the unselected ID serves the key check, the reset, the normalising helper and the All entry, so those places cannot drift apart. Its value is 0, so the All entry and the reset produce what they produce today. The public property name and the DocumentTypeIDProperty string stay as they are. The opening comment and the one in CreateItem should also say that All's own number is accepted and treated as no selection.

A test should pin down that assigning -1 and assigning Convert.ToInt32(StockDocumentTypes.All) both leave DocumentTypeID and the key at 0, with no event on a fresh filter and exactly one when a type was selected before. It should also check that a real type such as StockNote still reads back as its own number, and that its key equals the one HashHelper gives for that number. Assigning the same real type twice should still notify once.

@@ -1,8 +1,9 @@
 /*
  * Holds the stock document list's single filter criterion, the document type ID, where 0 means no
- * type is selected. Setting the ID raises a property-change notification, GetFilterKey turns the
- * current choice into a key, and GetStockDocumentTypes supplies the choices, with the All entry
- * mapped to that same 0.
+ * type is selected. Negative IDs and the enum number of All mean the same and are stored as 0.
+ * Changing the ID raises a property-change notification, GetFilterKey turns the current choice
+ * into a key, and GetStockDocumentTypes supplies the choices, with the All entry mapped to that
+ * same 0.
  */
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Utils;
@@ -19,8 +20,9 @@
             int result = 0;
 
             // A key of 0 stands for no filter; the ID is folded into it only when a type is
-            // chosen, so a reset filter gives back 0.
-            if (this.DocumentTypeID != 0) {
+            // chosen, so a reset filter gives back 0. The setter has already turned every other
+            // "no type" ID into NoDocumentTypeID, so one comparison is enough here.
+            if (this.DocumentTypeID != NoDocumentTypeID) {
                 result = HashHelper.GetHashCode(result, this.DocumentTypeID);
             }
 
@@ -29,11 +31,14 @@
 
         protected override void OnResetFilters()
         {
-            this.DocumentTypeID = 0;
+            this.DocumentTypeID = NoDocumentTypeID;
         }
 
 
         #region Properties
+
+        // The only ID ever stored while no document type is selected.
+        private const int NoDocumentTypeID = 0;
 
         private int _documentTypeID;
         public int DocumentTypeID
@@ -41,9 +46,13 @@
             get { return _documentTypeID; }
             set
             {
+                // Normalized before the comparison, so going from one "no type" ID to another
+                // is not a change.
+                int documentTypeID = NormalizeDocumentTypeID(value);
+
                 // Notifies only on a real change, so assigning the same ID twice raises no event.
-                if (_documentTypeID != value) {
-                    _documentTypeID = value;
+                if (_documentTypeID != documentTypeID) {
+                    _documentTypeID = documentTypeID;
                     this.OnPropertyChanged(DocumentTypeIDProperty);
                 }
             }
@@ -67,12 +76,29 @@
         }
 
 
+        private static int NormalizeDocumentTypeID(int documentTypeID)
+        {
+            // A negative ID never names a document type.
+            if (documentTypeID < 0) {
+                return NoDocumentTypeID;
+            }
+
+            // All is the absence of a choice, not a type that a document can have.
+            if (documentTypeID == Convert.ToInt32(Business.Model.StockDocumentTypes.All)) {
+                return NoDocumentTypeID;
+            }
+
+            return documentTypeID;
+        }
+
+
         private static Business.Model.NamedItem CreateItem(Business.Model.StockDocumentTypes documentType)
         {
-            // All gets ID 0 to match the reset value rather than its own enum number; every other
-            // type uses its enum integer and friendly name.
+            // All gets NoDocumentTypeID to match the reset value rather than its own enum number,
+            // which the DocumentTypeID setter maps to the same ID; every other type uses its enum
+            // integer and friendly name.
             if (documentType == Business.Model.StockDocumentTypes.All) { 
-                return (new Business.Model.NamedItem(0, "(" + Presenters.Properties.Resources.CommonTexts_All + ")"));
+                return (new Business.Model.NamedItem(NoDocumentTypeID, "(" + Presenters.Properties.Resources.CommonTexts_All + ")"));
             }
             else {
                 return (new Business.Model.NamedItem(Convert.ToInt32(documentType),
